In a ViewPluginLogicObject container, one child that cannot take focus blocks the others. Pressing Down or Up next to such a child goes nowhere, even when a usable child lies beyond it. Default focus fails the same way if the first child refuses, and that child is still recorded as the focused one. Up, Down and default focus should reach the nearest child, in order, that accepts focus. If none accepts, the result stays null and the recorded focused child stays as it was. Otherwise users are cut off from items that work.

This container has one real job, which is to move focus among its children, and it does that by calling SetFocus on a child and looking at what comes back. A non-null result means focus landed somewhere, and null means the child did not take it. The key handling already treats the result that way, because it updates FocusedChild only when the result is non-null.

The weakness is what happens after a null. For Down, the present code checks that Child.Count - 1 is greater than focusIndex, asks the child at focusIndex + 1, and stops there whatever the answer is. Up does the same with focusIndex - 1. So a single refusal from the immediate neighbour ends the whole attempt, although there may be more children further along.

Take three children A, B and C, where B returns null from SetFocus and the other two accept. With focus on A, focusIndex is 0 and Down evaluates 2 > 0, asks B, gets null and returns null. C is never asked. From C, with focusIndex 2, Up asks B, gets null and gives up too, so A cannot be reached from there. Nothing changes between two key presses, so pressing again gives the same answer.

Default focus has the same flaw plus a second one. It asks only Child[0], and it then assigns FocusedChild = Child[0] without looking at the result. If A refuses while B would accept, the method returns null, yet the container now claims that A is its focused child. The return value and the recorded state contradict each other.

That false record probably matters beyond the moment. The focusIndex handed to the key handling is most likely derived from FocusedChild in the base class, and a later request to focus the container probably goes back to the remembered child. I would want to check that in the base class, but the assignment is wrong either way, since the key handling next to it already follows the stricter rule.

The fix is to keep looking in the direction of travel until a child accepts or the children run out. Down walks from focusIndex + 1 upwards, Up walks from focusIndex - 1 down to 0, and default focus walks from 0 upwards. Each walk stops at the first non-null result, so when the immediate neighbour accepts, it is the only child asked, exactly as today.

With the same three children, Down from A now asks B, gets null, asks C, and returns what C returns, with FocusedChild set to C. Up from C passes B in the same way and ends on A. For default focus with a refusing A, B is asked next, its result is returned and FocusedChild becomes B. If all three refuse, the result is null and FocusedChild keeps the value it had.

I put the step of asking one child and recording it on success into a small private method, because three walks need it and the rule about FocusedChild should exist only once. The mismatch between default focus and the key handling came from each place writing that rule for itself. The loops stay where they are used, since their start and end differ and reading them beside the key they serve is easier.

A single walker taking a start index and a signed step would be shorter still, but it would have to test both bounds on every pass. That would quietly turn an out-of-range focusIndex, which today fails on the indexer, into a null result. With separate loops each direction tests only the bound it tests now, so I do not alter that by accident.

I also considered testing the view's Focusable property before asking a child. That would be wrong here: this container sets its own view to non-focusable when it is built from JSON, while its children may well take focus. A nested container of this kind would be skipped even though it has something to offer. The result of SetFocus is the only answer that covers a plain item and a nested container alike.

Nesting also gains from the change. When a child is itself such a container and none of its own children accepts, its default focus returns null, so the outer walk should move past it, provided the base SetFocus hands that null on, as it probably does. The inner container is then also left without a false record of a focused child.

The edges stay as they are. Down on the last child and Up on the first find nothing to try and return null, with no wrap-around, which probably lets the parent decide where focus goes next. An empty container still returns null from default focus and leaves FocusedChild alone. If focusIndex is -1 because nothing is focused yet, Down starts at child 0 as before and Up does nothing. Left, Right and other keys still fall into the default branch. The one state a caller may notice, besides focus arriving, is that a failed default focus no longer moves FocusedChild to the first child; since an empty container already behaves that way, the base class probably copes with it.

Several comments describe the one-neighbour behaviour or state outright that FocusedChild is set even when SetFocus returns null, so they have to follow. The public surface does not move: the manager registers this plugin through CLASS_ID, Alloc and DOXYGEN, and all three keep their names and meaning.

Tests should use stub children whose SetFocus returns either themselves or null. I would pin down a refusing neighbour in both directions, two refusing children in a row, a refusing first child for default focus, and the case where everybody refuses, checking both the returned plugin and FocusedChild each time. One more test should count the calls and show that children beyond the first accepting one are never asked, because asking them would pull focus away from the right place.

@@ -1,9 +1,11 @@
 /*
  * A view plugin that works as an invisible container and moves focus among its children
  * vertically. When built from JSON it makes its own view transparent and non-focusable, so focus
- * lands on its children and not on the container. The Up and Down keys step focus to the previous
- * or next child by index, and default focus goes to the first child. Its other lifecycle calls
- * only log and pass on to the base class.
+ * lands on its children and not on the container. The Up and Down keys step focus by index to the
+ * nearest child in that direction that accepts it, and default focus goes to the first child that
+ * accepts it. A child accepts focus when its SetFocus returns non-null; children that refuse are
+ * passed over and are never recorded as the focused child. Its other lifecycle calls only log and
+ * pass on to the base class.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -14,7 +16,8 @@
 namespace Tizen.TV.Service.ViewPlugin
 {
     /// <summary>
-    /// Container plugin whose children are stacked and navigated by index with Up and Down.
+    /// Container plugin whose children are stacked and navigated by index with Up and Down. Children
+    /// that refuse focus are passed over.
     /// </summary>
     internal class ViewPluginLogicObject : ViewPluginBase
     {
@@ -54,10 +57,13 @@
         }
 
         /// <summary>
-        /// Returns the newly focused plugin, or null when focus cannot move. With 3 children and
-        /// focusIndex 2, Down checks 2 &gt; 2, which fails, so it returns null; with focusIndex 0,
-        /// Up returns null. FocusedChild changes only when the target child's SetFocus returns
-        /// non-null. Left, Right and any other key always return null here.
+        /// Returns the newly focused plugin, or null when focus cannot move. Down tries the children
+        /// after focusIndex in ascending order, Up tries those before it in descending order, and
+        /// the first one that accepts focus ends the search. With 3 children and focusIndex 0, Down
+        /// tries child 1 and, if that one refuses, child 2. With focusIndex 2, Down has no child
+        /// left to try and returns null; with focusIndex 0, Up returns null. There is no
+        /// wrap-around. FocusedChild changes only when a child accepts focus, so it keeps its value
+        /// when every candidate refuses. Left, Right and any other key always return null here.
         /// </summary>
         protected override ViewPluginBase KeyHandlingforMoveFocus(KeyValue direction, int focusIndex)
         {
@@ -68,23 +74,15 @@
                 switch (direction)
                 {
                     case KeyValue.Down:
-                        if (this.Child.Count - 1 > focusIndex)
+                        for (int index = focusIndex + 1; ret == null && index < this.Child.Count; index++)
                         {
-                            ret = Child[focusIndex + 1].SetFocus();
-                            if (ret != null)
-                            {
-                                FocusedChild = Child[focusIndex + 1];
-                            }
+                            ret = FocusChildAt(index);
                         }
                         break;
                     case KeyValue.Up:
-                        if (0 < focusIndex)
+                        for (int index = focusIndex - 1; ret == null && index >= 0; index--)
                         {
-                            ret = Child[focusIndex - 1].SetFocus();
-                            if (ret != null)
-                            {
-                                FocusedChild = Child[focusIndex - 1];
-                            }
+                            ret = FocusChildAt(index);
                         }
                         break;
                     default:
@@ -96,18 +94,34 @@
         }
 
         /// <summary>
-        /// Focuses the first child when there is one. FocusedChild is set to that child even if its
-        /// SetFocus returns null. With no children it returns null and leaves FocusedChild
-        /// unchanged.
+        /// Focuses the first child that accepts focus, trying the children in index order. When
+        /// child 0 refuses, child 1 is tried next, and so on. FocusedChild is set to the child that
+        /// accepted. With no children, or when every child refuses, it returns null and leaves
+        /// FocusedChild unchanged.
         /// </summary>
         protected override ViewPluginBase SetDefalutFocus()
         {
             FSLogger.Debug("SetDefalutFocus: " + this.ClassID + " - " + this.InstanceID, "SetDefalutFocus", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPlugins/VIewPluginLogicObject.cs", 69);
             ViewPluginBase ret = null;
-            if (this.Child.Count > 0)
+            for (int index = 0; ret == null && index < this.Child.Count; index++)
             {
-                ret = Child[0].SetFocus();
-                FocusedChild = Child[0];
+                ret = FocusChildAt(index);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Offers focus to the child at the given index, which must be valid. When the child accepts,
+        /// it becomes FocusedChild and the plugin returned by its SetFocus is passed on. When it
+        /// refuses, the result is null and FocusedChild is left unchanged, so the caller can go on
+        /// to the next candidate.
+        /// </summary>
+        private ViewPluginBase FocusChildAt(int index)
+        {
+            ViewPluginBase ret = Child[index].SetFocus();
+            if (ret != null)
+            {
+                FocusedChild = Child[index];
             }
             return ret;
         }
